The transport double in the core tests has nothing of its own to deliver. A parameter read hands back what the parameter already contains, typed reads give defaults, most writes are refused, and memory always arrives as zeroes, although the class summary promises the address byte. No test can therefore show that a read brings in a new value, that a write arrives, or that memory bytes land correctly. Let a test give the simulated device its own parameter values and memory content, which reads return and writes change. Anything not given content must behave as it does today.

TestInterface answers a text read by incrementing Reads, raising ParameterRead and returning p.Values. That is the same data the core already has, so a test of a read can only show that the call took place. If the core dropped the returned array, the test would still pass, because the parameter would contain the same strings either way.

Typed reads are weaker still: the per-element one returns default(T) and the array one returns null. On the write side, three of the four overloads return false and do nothing. The generic per-element write raises ParameterWritten and reports success, but the value itself is thrown away. A test can count that something was sent, never what was sent.

Memory has the same gap, and a misleading comment on top. The class summary says an area is filled with its address byte, but the code passes ReceiveData a fresh array that is all zeroes. I could make the code match the sentence, but that would change what every memory read delivers today, and a fixed pattern still wouldn't let a test choose its bytes. I prefer to correct the summary and let the test supply the content.

The root of all this is that the double has no device side. I give it one: a table of raw values per parameter and a table of bytes per memory area, filled through Hold and HoldMemory. Everything is opt-in. Tests already depend on the present answers: they count ParameterWritten events, compare Reads before and after, and switch MemoryFails on. So a parameter or area nobody has filled has to go down the old path with the old result.

I key the tables by the Parameter and MemoryArea objects themselves. A test has the object in hand when it sets up the content, and the transport receives an object with each call, so no extra lookup rule is needed. This assumes the core passes on the same instances instead of copies, which is probably so. A test that fills a parameter and then reads it through the core would settle it.

The values are stored as objects, not strings, since the interface offers both text and typed access. One store with conversion at the edge keeps the two views consistent. Conversion uses the invariant culture, so a result does not depend on the machine running the tests. The text form is the bare value, without any unit. Whether the core expects more than that in the strings it gets back still has to be checked when the first test reads through it.

Take a parameter whose Values are "10", "20", "30", while the test wants the device to have 11, 21, 31. At present a text read returns "10", "20", "30", and a typed int read of element 1 returns 0. With the content set, the text read returns "11", "21", "31" and the typed read of element 1 returns 21. Without it, both answers stay as they are now.

For writes, suppose the text "40" goes to element 2 of that same parameter. Now the call returns false and raises nothing. With held values it is converted to the type already stored there, an int, the event is raised once, and the call returns true. A later typed read of element 2 gives 40. An array write replaces elements from the first one onward and also raises the event once, not once per element.

A write that doesn't fit needs a clear answer. If the start index plus the number of values exceeds the held length, the write returns false, nothing is stored and no event is raised. That is a difference between held and unheld parameters: the generic per-element write still succeeds for any index when nothing is held. Text that can't be converted, such as letters sent to an int, throws from Convert, which I find more useful in a test than a silent refusal.

Typed reads do not touch Reads or raise ParameterRead today, and I keep it that way even for held values. The comment on Reads claims every parameter read is counted, which is untrue for the typed ones, so I correct it. It also has a practical benefit: a test can look at what the device contains through a typed read without disturbing the counter that the transfer-list test watches.

Read cycles probably run on another thread while the test changes the content, so I use concurrent dictionaries. Each write builds a changed copy of the array and then swaps it in, so a reader gets either the old set or the new one, never half of each. Hold and HoldMemory also copy what they are given, so an array reused by the test can't alter the device by accident. Two writers at the same moment could still lose one update, which I accept for a test double.

For memory, the area still gets a buffer of its own length, with the held bytes copied over the zeroes. Three bytes 1, 2, 3 for an area of length five arrive as 1, 2, 3, 0, 0 where today five zeroes arrive; content longer than the area is cut. MemoryFails still affects only the return value. The ReadFromDeviceBurst, ReadParameterListBurst and ReadScopeMemoryBurst calls keep returning false, since serving them would mean deciding how results get into the parameters. Tests should pin down a changed text read, a write read back, an oversized write refused without an event, and short memory content.

@@ -5,15 +5,17 @@
  * initialises it, so a test can use its Parameters dictionary at once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using TALTEDEX.Interface;
 
 namespace TALTEDEX.Tests
 {
     /// <summary>
-    /// Test double of a transport: counts reads, raises the events the core listens to, and reads
-    /// memory by filling the area with its address byte.
+    /// Test double of a transport: counts reads, raises the events the core listens to, and plays
+    /// the device behind it for the parameters and memory areas a test gives it content for.
     /// </summary>
     public class TestInterface : iParaInterface
     {
@@ -28,35 +30,55 @@
         /// </summary>
         public Device Device;
         /// <summary>
-        /// Incremented by every parameter read; the transfer-list test watches it to tell whether
-        /// read cycles have stopped.
+        /// Incremented by every read as text, never by a typed read; the transfer-list test watches
+        /// it to tell whether read cycles have stopped.
         /// </summary>
         public int Reads;
         /// <summary>
         /// When true, memory burst reads still deliver data to the areas but return false.
         /// </summary>
         public bool MemoryFails;
+        private readonly ConcurrentDictionary<Parameter, object[]> _held = new ConcurrentDictionary<Parameter, object[]>();
+        private readonly ConcurrentDictionary<MemoryArea, byte[]> _heldMemory = new ConcurrentDictionary<MemoryArea, byte[]>();
+
+        /// <summary>
+        /// Gives the device side its own raw values for a parameter: reads then return these
+        /// instead of what the parameter contains, and writes change them.
+        /// </summary>
+        public void Hold(Parameter p, params object[] values) => _held[p] = (object[])values.Clone();
+        /// <summary>
+        /// Gives the device side the bytes of a memory area. An area longer than the content reads
+        /// as zero after it; an area never passed here reads as zero throughout.
+        /// </summary>
+        public void HoldMemory(MemoryArea a, byte[] content) => _heldMemory[a] = (byte[])content.Clone();
 
         /// <summary>
         /// Passes a DeviceEventArg with a null device; the sender is this interface.
         /// </summary>
         public void Remove() => DeviceRemoved?.Invoke(this, new DeviceEventArg(null));
         /// <summary>
-        /// Returns the parameter's current Values unchanged, so a read fetches nothing new. The
-        /// SubID overload indexes this array and throws for an index past its end.
+        /// Returns the held values as text, or the parameter's current Values unchanged when none
+        /// are held. The SubID overload indexes this array and throws for an index past its end.
         /// </summary>
-        public string[] ReadFromDevice(Parameter p) { Reads++; ParameterRead?.Invoke(this, new ParameterEventArg(p)); return p.Values; }
+        public string[] ReadFromDevice(Parameter p) { Reads++; ParameterRead?.Invoke(this, new ParameterEventArg(p)); return ReadFromDevice<string>(p) ?? p.Values; }
         public string ReadFromDevice(Parameter p, ushort SubID) => ReadFromDevice(p)[SubID];
         /// <summary>
-        /// Of all the writes, only the generic per-element one succeeds and raises
+        /// Without held values, only the generic per-element write succeeds and raises
         /// ParameterWritten; the copy test counts those events to see which elements were sent.
+        /// With held values, every write that fits them is stored and raises the event once.
         /// </summary>
-        public bool WriteToDevice(Parameter p, string[] values) => false;
-        public bool WriteToDevice(Parameter p, ushort SubID, string value) => false;
-        public bool WriteToDevice<T>(Parameter p, T[] values) => false;
-        public bool WriteToDevice<T>(Parameter p, ushort SubID, T value) { ParameterWritten?.Invoke(this, new ParameterEventArg(p)); return true; }
-        public T ReadFromDevice<T>(Parameter p, ushort SubID) => default(T);
-        public T[] ReadFromDevice<T>(Parameter p) => null;
+        public bool WriteToDevice(Parameter p, string[] values) => Store(p, 0, values);
+        public bool WriteToDevice(Parameter p, ushort SubID, string value) => Store(p, SubID, new[] { value });
+        public bool WriteToDevice<T>(Parameter p, T[] values) => Store(p, 0, values);
+        public bool WriteToDevice<T>(Parameter p, ushort SubID, T value) => _held.ContainsKey(p) ? Store(p, SubID, new[] { value }) : ReportWrite(p);
+        public T ReadFromDevice<T>(Parameter p, ushort SubID) => _held.ContainsKey(p) ? ReadFromDevice<T>(p)[SubID] : default(T);
+        public T[] ReadFromDevice<T>(Parameter p)
+        {
+            object[] held;
+            if (!_held.TryGetValue(p, out held))
+                return null;
+            return Array.ConvertAll(held, v => (T)Convert.ChangeType(v, typeof(T), CultureInfo.InvariantCulture));
+        }
         public bool ReadFromDeviceBurst(List<Parameter> list) => false;
         public bool ReadParameterListBurst(ref Dictionary<ushort, Parameter> list, uint ParameterCount, ushort actual_access_level) => false;
         public bool ReadScopeMemoryBurst(ref List<byte> ScopeBuffer, ref ProgressBar progress, ref Label TimeLabel) => false;
@@ -66,8 +88,34 @@
             // Every area gets a new zero-filled buffer as long as the area, whether or not the
             // read is then reported as failed.
             foreach (MemoryArea a in list)
-                a.ReceiveData(new byte[a.length], 0, 0, (int)a.length);
+            {
+                byte[] buffer = new byte[a.length];
+                byte[] content;
+                // Held content goes over the zeroes, cut to the area if it is longer.
+                if (_heldMemory.TryGetValue(a, out content))
+                    Array.Copy(content, buffer, Math.Min(content.Length, buffer.Length));
+                a.ReceiveData(buffer, 0, 0, (int)a.length);
+            }
             return !MemoryFails;
+        }
+
+        private bool ReportWrite(Parameter p) { ParameterWritten?.Invoke(this, new ParameterEventArg(p)); return true; }
+
+        /// <summary>
+        /// Replaces held values from index first on; refuses when none are held or the new ones
+        /// reach past their end. Each element keeps the type it was held with.
+        /// </summary>
+        private bool Store<T>(Parameter p, int first, T[] values)
+        {
+            object[] held;
+            if (!_held.TryGetValue(p, out held) || first + values.Length > held.Length)
+                return false;
+            // Changes a copy, so a read on another thread never sees half a write.
+            object[] changed = (object[])held.Clone();
+            for (int i = 0; i < values.Length; i++)
+                changed[first + i] = Convert.ChangeType(values[i], held[first + i].GetType(), CultureInfo.InvariantCulture);
+            _held[p] = changed;
+            return ReportWrite(p);
         }
     }
 
